The document-event tests only cover half of each decision the add-in makes. Printing is tested for the "No" answer but never for "Yes". Nothing checks that a project with no point cloud can be printed or exported without any prompt. The PDF quality test also pins a single setting, DPI300. A wrong mapping for any other export quality would go unnoticed.

I want the suite to cover the print "Yes" path and the no-cloud case for both print and PDF export. I also want the synchronous-reload check to run across several export qualities, so that the prompt and the quality scaling are guarded in every case users actually hit.

The tests build their scenario with the private helper `ProjectShowingACloud`. It creates an `AddIn`, subscribes `OnViewActivated`, adds a Quabevel point cloud through `PointCloudInstance.Create`, finds the first `View3D` and activates it. Each test then subscribes the handler it exercises and queues a dialog answer with `AnswerDialog`. It drives `Print` or `Export` and inspects `ShownDialogs` and the result.

The printing test only answers `TaskDialogResult.No` and asserts that `Print` returns false. The whole "Yes" branch of `OnDocumentPrinting` is untested. A handler that always cancelled would pass this suite. Export does have a "Yes" test, but printing does not.

There is a second gap. Every printing and exporting test starts from a project that shows a cloud. The test names carry the qualifier "ThatShowsAQuabevelCloud", which says the prompt is meant to be conditional. Yet nothing pins the other side of the condition. If the handler started prompting on every print or every PDF export, no test would fail, and users without clouds would be nagged on every print. I need a scenario where the add-in is wired the same way but the view shows no point cloud.

The `ClosingAView` test already shows that a fresh `AddIn` document contains a `View3D` without any cloud being added. So a sibling helper, `ProjectShowingNoCloud`, can reuse the same shape: subscribe `OnViewActivated`, collect the first `View3D`, and activate it, skipping only the `Modify("Add point cloud", …)` step.

I could add a flag to `ProjectShowingACloud` instead. A method called "showing a cloud" with a flag that makes it show none reads badly at every call site. A second small helper with an honest name is clearer, and it leaves the existing helper and its callers untouched.

The no-cloud tests deliberately queue no dialog answer. The assertion that matters is that `ShownDialogs` is empty, together with `Print` or `Export` returning true. If the handler did prompt, the empty check fails directly, whatever the host does with an unanswered dialog. The export no-cloud test subscribes both `OnFileExporting` and `OnFileExported`, as the other export tests do. That way the export runs with the same handlers in place as in the add-in's startup.

The third weakness is the quality test. `ExportingAPdfOfAProjectThatShowsAQuabevelCloud_Yes_ReloadsSynchronouslyAtTheChosenQualityUntilExported` sets `PDFExportQualityType.DPI300` and asserts `(true, 300 / 96.0f)`. Its own comment states the rule: the DPI divided by 96. One data point cannot tell that rule apart from, say, a hard-coded 3.125 or a table with a wrong entry. I want to turn the method into an NUnit parameterized test with `[TestCase]` rows of quality and DPI. The body then uses those values for `SetActivePDFExportSettings` and for the expected scale.

I keep the method name, because it already says "AtTheChosenQuality". DPI300 stays as one of the cases, so nothing the current test checks is lost. The comment about DPI300 becomes a statement of the general rule, with DPI300 kept as the worked example.

Concretely, with `PDFExportQualityType.DPI72` and 72 the expected state during export is (true, 72 / 96.0f), which is (true, 0.75). With `DPI144` and 144 it is (true, 1.5). With `DPI300` and 300 it is (true, 3.125), exactly what the present assertion expects. With `DPI600` and 600 it is (true, 6.25).

All four quotients are exact in single precision because 96 divides each DPI into a value with a short binary fraction. So the existing exact `Is.EqualTo` on the tuple stays valid, and I need no tolerance. I avoid qualities like DPI1200 or higher. Those would still be exact (12.5 and so on), but they may plausibly hit a cap in the renderer settings. I would rather not assert behaviour the add-in may deliberately avoid.

After the export, every case expects the server back at (false, 1.0f), as today. The recording handler added after the add-in's own `FileExporting` handler still captures the state that `OnFileExporting` just set, since multicast delegates run in subscription order.

For the print "Yes" test, I mirror the "No" test. I subscribe `OnDocumentPrinting`, queue `TaskDialogResult.Yes`, and assert that `Print` returns true. `Single()` on `ShownDialogs` confirms that exactly one dialog appeared with the main instruction "Would you like to proceed with printing?".

The print no-cloud and export no-cloud tests follow the same pattern. Each subscribes the handlers and drives the operation without queuing an answer. Each expects success and an empty dialog list.

The new print tests go right after the existing print "No" test, so the printing cases sit together. The export no-cloud test goes after the quality test, just before the view-closing test, keeping the export cases grouped.

No production code changes. No existing assertion is dropped or loosened. The DPI300 case keeps its exact expectations, and the other tests are untouched apart from their neighbours.

@@ -24,6 +24,16 @@
             return (addIn, view);
         }
 
+        /// <summary>A project whose 3D view, activated with OnViewActivated subscribed, shows no point cloud.</summary>
+        private static (AddIn, View3D) ProjectShowingNoCloud()
+        {
+            var addIn = new AddIn();
+            addIn.Host.UIControlledApplication.ViewActivated += addIn.Handler<ViewActivatedEventArgs>("OnViewActivated");
+            View3D view = new FilteredElementCollector(addIn.Document).OfClass(typeof(View3D)).Cast<View3D>().First();
+            addIn.Host.ActivateView(view);
+            return (addIn, view);
+        }
+
         [Test]
         public void PrintingAViewThatShowsAQuabevelCloud_AsksFirst_NoCancels()
         {
@@ -35,6 +45,28 @@
 
             Assert.That(addIn.Host.Print(addIn.Document, new List<ElementId> { view.Id }), Is.False);
             Assert.That(addIn.Host.ShownDialogs.Single().MainInstruction, Is.EqualTo("Would you like to proceed with printing?"));
+        }
+
+        [Test]
+        public void PrintingAViewThatShowsAQuabevelCloud_AsksFirst_YesPrints()
+        {
+            var (addIn, view) = ProjectShowingACloud();
+            addIn.Host.UIControlledApplication.ControlledApplication.DocumentPrinting += addIn.Handler<DocumentPrintingEventArgs>("OnDocumentPrinting");
+            addIn.Host.AnswerDialog(TaskDialogResult.Yes);
+
+            Assert.That(addIn.Host.Print(addIn.Document, new List<ElementId> { view.Id }), Is.True);
+            Assert.That(addIn.Host.ShownDialogs.Single().MainInstruction, Is.EqualTo("Would you like to proceed with printing?"));
+        }
+
+        [Test]
+        public void PrintingAViewThatShowsNoCloud_DoesNotAsk_Prints()
+        {
+            var (addIn, view) = ProjectShowingNoCloud();
+            addIn.Host.UIControlledApplication.ControlledApplication.DocumentPrinting += addIn.Handler<DocumentPrintingEventArgs>("OnDocumentPrinting");
+            // No answer is queued: without a Quabevel cloud there is nothing to ask about.
+
+            Assert.That(addIn.Host.Print(addIn.Document, new List<ElementId> { view.Id }), Is.True);
+            Assert.That(addIn.Host.ShownDialogs, Is.Empty);
         }
 
         [Test]
@@ -51,8 +83,11 @@
             Assert.That(addIn.Host.ShownDialogs.Single().MainInstruction, Is.EqualTo("Would you like to proceed with exporting?"));
         }
 
-        [Test]
-        public void ExportingAPdfOfAProjectThatShowsAQuabevelCloud_Yes_ReloadsSynchronouslyAtTheChosenQualityUntilExported()
+        [TestCase(PDFExportQualityType.DPI72, 72)]
+        [TestCase(PDFExportQualityType.DPI144, 144)]
+        [TestCase(PDFExportQualityType.DPI300, 300)]
+        [TestCase(PDFExportQualityType.DPI600, 600)]
+        public void ExportingAPdfOfAProjectThatShowsAQuabevelCloud_Yes_ReloadsSynchronouslyAtTheChosenQualityUntilExported(PDFExportQualityType quality, int dpi)
         {
             var (addIn, view) = ProjectShowingACloud();
             var events = addIn.Host.UIControlledApplication.ControlledApplication;
@@ -65,14 +100,28 @@
             // This handler is added after the add-in's, and multicast handlers run in subscription
             // order. So it records the state that OnFileExporting has just set.
             events.FileExporting += (_, _) => whileExporting = (server.SyncReload, server.m_renderSettings.DpiScale);
-            addIn.Host.SetActivePDFExportSettings(addIn.Document, PDFExportQualityType.DPI300);
+            addIn.Host.SetActivePDFExportSettings(addIn.Document, quality);
             addIn.Host.AnswerDialog(TaskDialogResult.Yes);
 
             Assert.That(addIn.Host.Export(addIn.Document, ImportExportFileFormat.PDF), Is.True);
-            // DPI300 gives a scale of 300 / 96 = 3.125.
-            Assert.That(whileExporting, Is.EqualTo((true, 300 / 96.0f)));
+            // Each quality gives a scale of its DPI over 96, so DPI300 gives 300 / 96 = 3.125.
+            // All the cases divide exactly, so the scale can be compared for equality.
+            Assert.That(whileExporting, Is.EqualTo((true, dpi / 96.0f)));
             // Once exported, the server is back to asynchronous reloads at a scale of 1.
             Assert.That((server.SyncReload, server.m_renderSettings.DpiScale), Is.EqualTo((false, 1.0f)));
+        }
+
+        [Test]
+        public void ExportingAPdfOfAProjectThatShowsNoCloud_DoesNotAsk_Exports()
+        {
+            var (addIn, _) = ProjectShowingNoCloud();
+            var events = addIn.Host.UIControlledApplication.ControlledApplication;
+            events.FileExporting += addIn.Handler<FileExportingEventArgs>("OnFileExporting");
+            events.FileExported += addIn.Handler<FileExportedEventArgs>("OnFileExported");
+            // No answer is queued: without a Quabevel cloud there is nothing to ask about.
+
+            Assert.That(addIn.Host.Export(addIn.Document, ImportExportFileFormat.PDF), Is.True);
+            Assert.That(addIn.Host.ShownDialogs, Is.Empty);
         }
 
         [Test]
